Copying a user into the stored snapshot fails badly when the source user misbehaves. If reading one of its values throws, the caller gets the raw exception with no hint that it came from copying a user, which value failed, or which user type was involved. Update is worse: it has already overwritten some fields, so the snapshot can hold a new Id and name with the old token and expiry. Passing null to Update ends in a bare NullReferenceException. Copy failures should name the value and source type, and a failed Update should leave the snapshot as it was.

The class is a plain snapshot of a signed-in user, and it has two ways to be filled from another IUser. Create builds a new User by passing seven values from the source to the constructor. Update overwrites the existing fields one by one, in the order Name, PhoneNumber, Id, Token, RefreshToken, Expire, Avatar. Neither path does anything about failure. Every read is a property access on an interface, so the source can be any implementation, and any of those getters may throw.

Update has the most serious problem. It assigns each field as soon as it has read the matching value. Suppose the source's Token getter throws. By then Name, PhoneNumber and Id already belong to the new user, while Token, RefreshToken, Expire and Avatar still belong to the old one. The doc comment already warns that Update may make the object stand for a different user. A half-finished Update goes further and mixes two users: the new Id is paired with the old token. Expire also keeps its old value, so if that value was positive the login services still count this mixed snapshot as logged in. The exception still reaches the caller, but whoever catches it and carries on now holds an inconsistent object.

The second problem is the exception itself. With the same failing Token getter, the caller sees whatever the provider threw and nothing else. Nothing in it says the failure happened while a user snapshot was being copied, which member was being read, or which IUser implementation was the source. If several providers feed users into this class, that context is what someone needs to find the faulty one.

The third problem is Update(null). It reaches user.Name and throws a NullReferenceException, which looks like a bug inside User rather than a bad argument. Create already treats null on purpose and returns null, so that path does not change. Update has no sensible null meaning, and an ArgumentNullException naming the user parameter describes the mistake accurately.

My fix is a small private static generic helper. It takes the source, the member name as a string and a delegate that reads that member. It calls the delegate inside a try block. If the call throws, it throws an InvalidOperationException whose message names the member and the source's full type name, and it keeps the original exception as the inner exception so no detail is lost. Func comes from System, so the file needs a using System directive. ArgumentNullException and InvalidOperationException come from the same namespace. I build the message with string.Format, which suits the file's plain style and makes no assumption about the language version.

Update then reads every value into a local through the helper first and assigns the fields only after all seven reads have succeeded. If any read fails, no field has changed. I keep the reads in the current order (Name, PhoneNumber, Id, Token, RefreshToken, Expire, Avatar) so that a source with side effects in its getters sees the same sequence as before. The null check comes before any read, which also protects the helper: in its catch block it calls source.GetType(), and that call must never run on null.

Create gets the same helper, one call per constructor argument, laid out with leading commas like the constructor's parameter list. C# evaluates arguments from left to right, so the reads still happen in the order Id, Name, Avatar, PhoneNumber, Token, RefreshToken, Expire. The null check that returns null stays first and unchanged. Create never modifies an existing object, so atomicity is not an issue there. It gains only the clearer error.

I thought about wrapping the whole Update body in one try block and restoring the old fields in the catch. That needs a copy of the old state and is harder to get right than simply not assigning until every read has succeeded. A single try around all the reads would also lose the member name, and that name is the main improvement to the message. A delegate per member costs one small allocation per call, which does not matter for a copy that happens at login or token refresh.

One behaviour change is visible to callers. Exceptions thrown by a source getter during Create or Update now arrive as InvalidOperationException, with the original exception as the inner exception. A caller that catches a provider-specific exception type around these calls would need to look at InnerException instead. Update(null) now throws ArgumentNullException instead of NullReferenceException. Successful copies behave exactly as before. The constructor, SetExpire, the explicit IUser members and the JSON fields stay as they are, so saved snapshots still load the same way and the stored format is unchanged.

Here is a worked example. Take a snapshot holding Id "a", Token "t1" and Expire 3600, and a source with Id "b" whose Token getter throws. Today, Update leaves the snapshot with Id "b", Token "t1" and Expire 3600, and the caller gets the provider's exception. With the change, the snapshot still has Id "a", Token "t1" and Expire 3600, and the caller gets an InvalidOperationException with the message "Could not read Token from user of type" followed by the source's full type name and "while copying it into a user snapshot.", with the provider's exception inside. Calling Create with the same source produces the same message and no new object.

The comments need to match. The header comment says Create and Update copy every value from the source. I extend it to say that a failed read produces an error naming the member and source type, and that Update then leaves the snapshot unchanged. Update's summary gets a sentence on reading everything before writing, plus exception tags for the null and failed-read cases. Create's summary keeps its note about null and gains an exception tag for a failed read.

Tests should use a fake IUser whose getter for one chosen member throws a known exception. For Update, they should check that all seven values read through IUser are unchanged afterwards. For both Update and Create, they should check that the message contains the member name and the fake's type name, and that InnerException is the exact exception thrown. Further checks: Update(null) throws ArgumentNullException with ParamName "user", Create(null) still returns null, and a normal copy still gives the same values as before.

@@ -2,9 +2,11 @@
  * A serializable snapshot of a signed-in user: identity, profile, access and refresh tokens, and
  * an expiry value. It is written to JSON from its private fields and read through explicit IUser
  * members. Create and Update copy every value from another IUser, so the snapshot no longer
- * depends on that object after the copy. The login services treat the user as logged in only while
- * Expire is above zero.
+ * depends on that object after the copy. If a value cannot be read from that object, the copy fails
+ * with an error naming the member and the source type, and Update leaves the snapshot unchanged.
+ * The login services treat the user as logged in only while Expire is above zero.
  */
+using System;
 using Newtonsoft.Json;
 using Plugin.Abstract.Setting;
 
@@ -90,29 +92,71 @@
         }
         /// <summary>
         /// Overwrites every field, the Id included, so after this call the object may stand for a
-        /// different user.
+        /// different user. All values are read from the source before any field changes, so a
+        /// source that fails part way leaves this snapshot as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source user is null.</exception>
+        /// <exception cref="InvalidOperationException">A member of the source user could not be read.</exception>
         public void Update(IUser user)
         {
-            Name = user.Name;
-            PhoneNumber = user.PhoneNumber;
-            Id = user.Id;
-            Token = user.Token;
-            RefreshToken = user.RefreshToken;
-            Expire = user.Expire;
-            Avatar = user.Avatar;
+            if (user == null)
+            {
+                throw new ArgumentNullException("user", "Cannot update a user snapshot from a null user.");
+            }
+
+            string name = ReadMember(user, "Name", u => u.Name);
+            string phoneNumber = ReadMember(user, "PhoneNumber", u => u.PhoneNumber);
+            string id = ReadMember(user, "Id", u => u.Id);
+            string token = ReadMember(user, "Token", u => u.Token);
+            string refreshToken = ReadMember(user, "RefreshToken", u => u.RefreshToken);
+            int expire = ReadMember(user, "Expire", u => u.Expire);
+            string avatar = ReadMember(user, "Avatar", u => u.Avatar);
+
+            Name = name;
+            PhoneNumber = phoneNumber;
+            Id = id;
+            Token = token;
+            RefreshToken = refreshToken;
+            Expire = expire;
+            Avatar = avatar;
         }
 
         /// <summary>
         /// Returns null for a null source, so callers can pass a provider's user straight through.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A member of the source user could not be read.</exception>
         public static User Create(IUser user)
         {
             if (user == null)
             {
                 return null;
             }
-            return new User(user.Id, user.Name, user.Avatar, user.PhoneNumber, user.Token, user.RefreshToken, user.Expire);
+            return new User(
+                ReadMember(user, "Id", u => u.Id)
+                , ReadMember(user, "Name", u => u.Name)
+                , ReadMember(user, "Avatar", u => u.Avatar)
+                , ReadMember(user, "PhoneNumber", u => u.PhoneNumber)
+                , ReadMember(user, "Token", u => u.Token)
+                , ReadMember(user, "RefreshToken", u => u.RefreshToken)
+                , ReadMember(user, "Expire", u => u.Expire));
+        }
+
+        /// <summary>
+        /// Reads one member of the source user. If the read fails, rethrows with the member name
+        /// and the source type, keeping the original exception as the inner exception.
+        /// </summary>
+        private static T ReadMember<T>(IUser source, string member, Func<IUser, T> read)
+        {
+            try
+            {
+                return read(source);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read {0} from user of type {1} while copying it into a user snapshot.", member, source.GetType().FullName),
+                    ex);
+            }
         }
     }
 }
